Several menu tests can pass without exercising what their names claim. The story test never checks where its first two level loads go, so a loader that replays the story every time or never records it as seen still passes. The muted-sfx test expects empty output but never shows those callers make any sound when unmuted. The settings test checks the restored mute state without showing it differed at the start. Each of these checks should fail when the behaviour it names is broken, and none should pass on empty or default output.

The tests drive the game through text commands and check the slice of log that `Run` returns. That style is strong when a check looks for a line that must appear. It is weak when a check looks for nothing, or for a state that might already hold before the commands run. A few tests lean on such checks, and they can pass against a broken game.

The clearest case is `StoryPlaysOnlyOnceUnlessReplayed`. It issues `send loader LoadLevel` with `wait 0.5` twice and ignores both logs. Later it restarts with `Game.Start(null)` and sets the `story` pref to 1 by hand before checking that scene 1 loads. So the "only once" part rests on a pref the test writes itself. Suppose the loader never stored `story`, or always went to scene 3. The first two loads would both print "scene 3 loaded", nothing would look at them, and the test would still pass because it then forces the pref. Under the new lines the first load must contain "scene 3 loaded" and leave `story` at 1. The second load must not contain "scene 3 loaded" and must contain "scene 1 loaded". That is the behaviour `FirstRunShowsTheStoryThenTheLevelSelect` already shows, where a second `LoadLevel` leads to scene 1 within `wait 0.5`. The 0.5 s windows match the ones that test uses, so no timing guess is added.

`MutedSfxStaysSilentForEveryCaller` runs `send audio mutesfx` and then expects `Run("send loader clickSound", "send audio gearSound")` to equal "". An empty string is also what a caller prints when it plays nothing at all, for example if a command name drifted or the gear sound were never wired up. To make the silence mean something, I check both callers before the mute. `clickSound` must print "sfx click", as the settings test shows it does. `gearSound` must print something containing "sfx". I keep that check loose on purpose, since no line here shows the gear sound's exact name. Every sound line in this file starts with "sfx", so that prefix is a safe floor.

The scene 3 half of that test expects silence from `dragonRoar`, `swooshsound1` and `wait 1`. The wait is already meaningful, because `StoryDragonFliesFallsAndTheEnemyAttacks` shows scene 3 prints "sfx small wing volume 1" within 0.6 s when sound is on. The roar and the swoosh are never heard unmuted anywhere. I prefer not to reorder the mute test to get a baseline inside scene 3. It is unclear whether `send audio mutesfx` reaches an audio object there, and toggling it back would couple the test to toggle semantics. Instead I extend the dragon test, which already runs scene 3 unmuted. After its `dragonWings` check it now requires that `dragonRoar` and `swooshsound1` each print an "sfx" line. The two tests together then pin the claim. The dragon has died by that point. These commands are probably plain sound hooks that the death state does not affect, but that still has to be checked against the scene's code.

`SoundSettingsAreSavedAndRestoredOnTheNextRun` verifies the restored state: `music-off` on `musicbutton`, `sfx-off` on `sfxbutton`, and `SoundManager.IsMusicMuted()` true. None of these is shown to differ after the first `Game.Start(file)` on the fresh temp file. If music started muted by default, or the button always carried the off sprite, the restore checks would pass without anything being saved. Right after the first start I now assert that music is not muted and that neither button shows its off sprite. I also assert `IsMusicMuted()` right after `mutemusic`, so the toggle is confirmed within the same run. And I check that `sfxbutton` reads `sfx-off` right after the silent `mutesfx`, before the restart. This separates a failure to toggle from a failure to save or load.

I use `NotEqual` against the off sprite names for the baseline, not `Equal` against an on name. The only sprite names this file knows are `music-off` and `sfx-off`. Guessing the on names would add a dependency on asset naming that nothing here supports.

`FirstRunShowsTheStoryThenTheLevelSelect` asserts that `loading` is active 0.1 s after `LoadLevel`. A panel that was always active would satisfy that, so I assert it is inactive before the command. This probably holds for the menu's loading panel, though the scene layout still has to be checked. It is the same shape of baseline as the others.

I leave the `storyLevel` replay and its `Animator` check alone. The file gives no timing for when a replay reaches scene 3. Adding a window guess there would risk a flaky check rather than a sharper one.

Every existing assertion stays in place with its message and order. The new checks only add failure conditions, so a correct game passes exactly as before. The module comment still holds, since each `Run` slice is still checked only for its own commands.

@@ -16,6 +16,8 @@
     [Fact]
     public void FirstRunShowsTheStoryThenTheLevelSelect()
     {
+        // The loading panel stays hidden until a level is requested.
+        Assert.False(Find("loading").activeSelf);
         Run("send loader LoadLevel", "wait 0.1");
         Assert.True(Find("loading").activeSelf);
         Run("wait 0.06");
@@ -34,8 +36,13 @@
     [Fact]
     public void StoryPlaysOnlyOnceUnlessReplayed()
     {
-        Run("send loader LoadLevel", "wait 0.5");
-        Run("send loader LoadLevel", "wait 0.5");
+        // The first run shows the story and records it as seen.
+        Assert.Contains("scene 3 loaded", Run("send loader LoadLevel", "wait 0.5"));
+        Assert.Equal(1, PlayerPrefs.GetInt("story"));
+        // The second run must skip the story and reach scene 1.
+        string second = Run("send loader LoadLevel", "wait 0.5");
+        Assert.DoesNotContain("scene 3 loaded", second);
+        Assert.Contains("scene 1 loaded", second);
         Run("send loader storyLevel", "wait 0.1");
         Assert.True(Get<Animator>("loader").enabled);
         Game.Start(null);
@@ -52,13 +59,20 @@
         // The temp file holds the saved settings, so the second Game.Start can show them restored.
         string file = Path.GetTempFileName();
         Game.Start(file);
+        // A fresh settings file starts with music and sfx on, so the restored state below comes from the save.
+        Assert.False(SoundManager.IsMusicMuted());
+        Assert.NotEqual("music-off", Get<Image>("musicbutton").sprite.name);
+        Assert.NotEqual("sfx-off", Get<Image>("sfxbutton").sprite.name);
         Assert.Contains("sfx click", Run("send audio mutemusic"));
+        Assert.True(SoundManager.IsMusicMuted());
         Assert.Equal("music-off", Get<Image>("musicbutton").sprite.name);
         Run("set sfxslider 0.5");
         // With the slider at 0.5, the click plays at volume 0.15.
         Assert.Contains("sfx click volume 0.15", Run("send loader clickSound"));
         // Muting sfx also silences its own click.
         Assert.Equal("", Run("send audio mutesfx"));
+        // The mute shows in this run, before any restore.
+        Assert.Equal("sfx-off", Get<Image>("sfxbutton").sprite.name);
         Game.Start(file);
         Assert.Equal("music-off", Get<Image>("musicbutton").sprite.name);
         Assert.Equal("sfx-off", Get<Image>("sfxbutton").sprite.name);
@@ -73,6 +87,9 @@
     [Fact]
     public void MutedSfxStaysSilentForEveryCaller()
     {
+        // Both callers are heard before the mute, so the silence below comes from the mute alone.
+        Assert.Contains("sfx click", Run("send loader clickSound"));
+        Assert.Contains("sfx", Run("send audio gearSound"));
         Run("send audio mutesfx");
         Assert.Equal("", Run("send loader clickSound", "send audio gearSound"));
         Load(3);
@@ -102,5 +119,8 @@
         Assert.True(Get<Animator>("enemyrig").enabled);
         // The wings sound is placed in the world, here at x 5.
         Assert.Contains("sfx dragon wings volume 1 at (5,", Run("send dragon dragonWings"));
+        // Unmuted, the roar and the swoosh are heard too, so the mute test's silence means something.
+        Assert.Contains("sfx", Run("send dragon dragonRoar"));
+        Assert.Contains("sfx", Run("send dragon swooshsound1"));
     }
 }
